When a user applies the load survey section, the confirmation box warns about the logger data and asks whether they are sure, but never says what is about to be written. Before the question, for every meter type, it should give one line per logger with its interval and how many parameters are selected, or say that none are selected or that the logger is disabled. Logger 2 should appear only when its tab is offered. The count must follow the same rule as the maximum days display, which must not change. The existing warnings and the final question stay as they are.

The confirmation is the last stop before the section is written, and its text is built in the `lTarFlag` branch of the apply handler. Types 1 and 4 collect a few warnings and end with `Rx_LoadSurvey.MSG_ARE_U_SURE`. Every other type gets the fixed sentence "Existing Logger data will wash out!", a line break and the same question. Neither path mentions a single value from the configuration, so the user agrees to a write without being told what it contains.

That matters most where there are two loggers. Logger 2 lives on its own tab page, `tbPgLogger2`, so while one tab is in front the other logger's settings are out of sight, yet one click on apply covers the whole load survey section. A forgotten interval, or a logger left with nothing selected, goes through with the same prompt as a careful setup. Two facts per logger, the interval and the number of selected parameters, are enough to catch that.

The interval is easy, since it is `FSIPSelValue` on the logger's entry in `dicLoggerData`. The count is not a stored value. It is worked out in the middle of the maximum days calculation: selected energy parameters first, then for types 1 to 4 the logger's instantaneous, non electrical and individual harmonics counts from `ConfigurationUtility.GetLoggerWiseParamCount`, and for other types the selected rows of logger 1's `FObjListInstParam`. That rule sits in local variables, so the prompt has no way to reach it.

I could write a second count for the prompt, but then there would be two copies of a rule that branches on the meter type, and they would drift. So I move the counting into `GetSelectedLSParamCount`, which takes the logger number, and let the days calculation ask it for `lSelectedParamCount`. The prompt asks the same method, and the number in the confirmation is by construction the number behind the days figure.

The move has to be exact. The present lines start one variable at zero for the energy count and another for the rest, then add them. The new method starts from the energy count and adds the rest to it, which is the same sum. I keep the result a `double`, because the present variables are doubles and the days arithmetic probably depends on dividing by one.

Another tempting source is the text already on screen. The days label holds a computed figure, and the frame probably keeps a label with the selected count too. I do not want the prompt to read labels: other parts of the frame refresh the days through `ShowMaxLSDays` with a group box, a label and a logger number, and a refresh for a tab that is not in front may well be skipped. The configuration object is what gets written, so the prompt should describe that object.

I also considered putting the maximum days themselves into the prompt. It would be a useful figure, but for type 4 the lookup in `FObjLisParamDayDetails` also records its result in `FLoggerParameterDay`, as its comment says. Building a question should not change the data the question is about. Interval and count are plain reads, and they are the settings the user actually chose, so I stay with those two.

The wording is built by `GetLoggerSummary`, one line per logger. A logger with `FIsDisableLogger` set reads as disabled, with no interval or count, since those would suggest it is going to record. A count of zero reads "no parameters selected" instead of a bare 0, because that is the case a user most needs to notice. I label the interval "min"; `FSIPSelValue` is probably in minutes, and that is worth confirming against the interval list.

Which loggers to name is decided in `GetSettingsToWriteSummary`. Logger 1 is always included, and logger 2 only when `tbLogger.TabPages` contains `tbPgLogger2`. Visibility of a control on the second page would be the wrong test, since Windows Forms reports a control as not visible while its tab is not selected, and logger 2 would vanish from the prompt exactly when the user is looking at logger 1. Membership in the tab collection does not depend on which page is in front.

Failure needs a decision as well. If reading one logger throws, a half built summary would be worse than none, because a prompt naming only logger 1 implies that only logger 1 is written. So the catch logs the message in the frame's usual form and returns an empty string, and the user still gets the warnings and the question as they are today.

In the handler, both branches currently append the question themselves. I let each branch build only its warning and append the summary and `MSG_ARE_U_SURE` once after the switch, so no meter type can miss the new lines. The summary also goes in after the test that searches `lWarningMessage` for the logger 1 and 2 disabled text, so the added wording cannot influence that test. I assume the text from `GetPromptMsgToDisplay` ends with a line break when it is not empty, since the compression texts are already joined straight onto it; that should be checked on screen.

Take a type 1 meter with both tabs, logger 1 at interval 15 with 16 parameters, and logger 2 at 30 with none. Today the box holds the collected warnings and then the question. With the new lines it holds the same warnings, then "Logger 1 : interval 15 min, selected parameters 16", then "Logger 2 : interval 30 min, no parameters selected", then the question. If logger 2 is disabled instead, its line becomes "Logger 2 : disabled".

Take a meter of type 0 without the second tab, at interval 30, with 6 energy and 2 instantaneous parameters selected. Today the text is "Existing Logger data will wash out!" followed by the question. Afterwards "Logger 1 : interval 30 min, selected parameters 8" stands between them. For such types the count always takes the instantaneous rows from logger 1, whichever logger is asked about, because that is the rule the days figure already uses, and I keep it.

A test should pin the count first: for one type out of 1 to 4 and one other type, it must equal the sum the present lines give, including zero. Then the prompt: one line per offered logger, the disabled and empty wordings, no logger 2 line when its page is absent, and the question always last. It should also check that logger 2 is still listed while the logger 1 tab is selected. The handler's summary and the opening comment describe the confirmation, so I bring both up to date.

@@ -5,7 +5,8 @@
  * delegate BeginInvoke, while the UI thread shows the shared frmStatus dialog modally. The
  * completion callbacks marshal back with Invoke to update that dialog and, after a successful
  * read, to call SetUpValues. Apply first checks the port, the access level and the section status
- * from SectionStatusBeforeApplyingTar, and asks for confirmation before writing. FStatusCode
+ * from SectionStatusBeforeApplyingTar, and asks for confirmation before writing, with the
+ * interval and selected parameter count of each logger in the prompt. FStatusCode
  * carries the last result code and must be set before SetFailureStatus turns it into status text.
  */
 using System;
@@ -62,32 +63,7 @@
                             lNoOfBlocks = 5200.0;
                             break;
                     }
-                    double lLoggerParamCnt = 0.0;
-                    double lIndividualParamCnt = 0.0;
-
-                    // Counts the energy parameters selected in this logger; ToList materializes
-                    // the filter, so Count is the number of FIsSelected rows.
-                    lLoggerParamCnt = _panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[ALoggerNo].FObjListEnergyParam.Where(row => row.FIsSelected).AsEnumerable().ToList().Count;
-                    // Types 1 to 4 add the logger's own instantaneous, non electrical and
-                    // individual harmonics counts as reported by GetLoggerWiseParamCount. Other
-                    // types instead take the selected instantaneous parameters of logger 1,
-                    // whatever ALoggerNo is.
-                    switch (_panelMeter.FObjController.FObjConfigurationData.FObjMasterConfig.DLMSMeterType)
-                    {
-                        case 1:
-                        case 2:
-                        case 3:
-                        case 4:
-                            lIndividualParamCnt += ConfigurationUtility.GetLoggerWiseParamCount(_panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[ALoggerNo].FObjListInstParamLogger);
-                            lIndividualParamCnt += ConfigurationUtility.GetLoggerWiseParamCount(_panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[ALoggerNo].FObjListNonElecParamLogger);
-                            lIndividualParamCnt += ConfigurationUtility.GetLoggerWiseParamCount(_panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[ALoggerNo].FObjListIndvHarmonicsLogger);
-                            break;
-                        default:
-                            lIndividualParamCnt = _panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[1].FObjListInstParam.Where(row => row.FIsSelected).AsEnumerable().ToList().Count;
-                            break;
-                    }
-
-                    double lSelectedParamCount = lLoggerParamCnt + lIndividualParamCnt;
+                    double lSelectedParamCount = GetSelectedLSParamCount(ALoggerNo);
                     double lShowNoOfDays = 0.0;
 
                     // Type 4 ignores the parameter count unless header parameter days are
@@ -147,6 +123,34 @@
             {
                 Logger.Log("LoadSurveyFrame", "ShowMaxLSDays : "+Ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns how many parameters are selected for logger ALoggerNo. The maximum days display
+        /// and the apply confirmation both use this count, so they always follow the same rule.
+        /// </summary>
+        private double GetSelectedLSParamCount(int ALoggerNo)
+        {
+            var lLoggerData = _panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[ALoggerNo];
+            double lParamCount = lLoggerData.FObjListEnergyParam.Where(row => row.FIsSelected).ToList().Count;
+            // Types 1 to 4 add the logger's own instantaneous, non electrical and individual
+            // harmonics counts as reported by GetLoggerWiseParamCount. Other types instead add
+            // the selected instantaneous parameters of logger 1, whatever ALoggerNo is.
+            switch (_panelMeter.FObjController.FObjConfigurationData.FObjMasterConfig.DLMSMeterType)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                    lParamCount += ConfigurationUtility.GetLoggerWiseParamCount(lLoggerData.FObjListInstParamLogger);
+                    lParamCount += ConfigurationUtility.GetLoggerWiseParamCount(lLoggerData.FObjListNonElecParamLogger);
+                    lParamCount += ConfigurationUtility.GetLoggerWiseParamCount(lLoggerData.FObjListIndvHarmonicsLogger);
+                    break;
+                default:
+                    lParamCount += _panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[1].FObjListInstParam.Where(row => row.FIsSelected).ToList().Count;
+                    break;
+            }
+            return lParamCount;
         }
 
         /// <summary>
@@ -425,8 +429,52 @@
         }
 
         /// <summary>
+        /// Describes the settings of logger ALoggerNo in one line for the apply confirmation. A
+        /// disabled logger is only named as such, without interval or parameter count.
+        /// </summary>
+        private string GetLoggerSummary(int ALoggerNo)
+        {
+            var lLoggerData = _panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[ALoggerNo];
+            string lSummary = "Logger " + ALoggerNo.ToString() + " : ";
+            if (lLoggerData.FIsDisableLogger)
+            {
+                return lSummary + "disabled" + Environment.NewLine;
+            }
+            double lParamCount = GetSelectedLSParamCount(ALoggerNo);
+            lSummary += "interval " + lLoggerData.FSIPSelValue.ToString() + " min, ";
+            lSummary += lParamCount > 0 ? "selected parameters " + lParamCount.ToString() : "no parameters selected";
+            return lSummary + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Builds the confirmation lines for every logger the frame offers. On an exception the
+        /// summary is dropped as a whole, so the prompt never lists only some of the loggers.
+        /// </summary>
+        private string GetSettingsToWriteSummary()
+        {
+            string lSummary = string.Empty;
+            try
+            {
+                lSummary = GetLoggerSummary(CfgLogger.Logger_1);
+                // The tab collection is checked because controls on an unselected tab page
+                // report Visible as false.
+                if (tbLogger.TabPages.Contains(tbPgLogger2))
+                {
+                    lSummary += GetLoggerSummary(CfgLogger.Logger_2);
+                }
+            }
+            catch (Exception Ex)
+            {
+                Logger.Log("LoadSurveyFrame", "GetSettingsToWriteSummary : "+Ex.Message);
+                lSummary = string.Empty;
+            }
+            return lSummary;
+        }
+
+        /// <summary>
         /// Writes the load survey section after port, access level and section status checks and a
-        /// Yes/No confirmation. Each refusal shows the failure dialog with its own FStatusCode.
+        /// Yes/No confirmation that lists the settings of each logger. Each refusal shows the
+        /// failure dialog with its own FStatusCode.
         /// </summary>
         private void applyBtn_Click_1(object sender, EventArgs e)
         {
@@ -529,14 +577,14 @@
 
                                 lWarningMessage = string.Concat(lWarningMessage, Rx_LoadSurvey.MSG_DataCompression_Note, Environment.NewLine);
                             }
-
-                            lWarningMessage += Rx_LoadSurvey.MSG_ARE_U_SURE;
                         }
                         break;
                     default:
-                        lWarningMessage = "Existing Logger data will wash out!" + Environment.NewLine + Rx_LoadSurvey.MSG_ARE_U_SURE;
+                        lWarningMessage = "Existing Logger data will wash out!" + Environment.NewLine;
                         break;
                 }
+                // Every type ends with the settings about to be written and then the question.
+                lWarningMessage += GetSettingsToWriteSummary() + Rx_LoadSurvey.MSG_ARE_U_SURE;
                 // Button2 makes No the default, so pressing Enter does not start the write.
                 if (MessageBox.Show(lWarningMessage, "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
